Counter has no upper limit of its own. The only cap on the add button comes from ParentQuantity, so a counter without a parent item climbs with every tap, and code can assign any number to Quantity. Pages that sell something with a per-order limit need to state that limit on the control. Please add an optional MaxQuantity, bindable like ParentQuantity, that taps and assignments to Quantity cannot exceed. Lowering it below the current count should bring the count down. The add button should look faded at the maximum. Counters that do not set it must behave as they do now.

The control has one notion of an upper limit today, and it belongs to somebody else. Add_Tapped looks at ParentQuantity, and when that is above zero the count stops at baseValue plus ParentQuantity. The comment there states the other half plainly: without a limit, the count grows with every tap. A standalone counter has nowhere to record that five is the most anyone may order.

Reusing ParentQuantity for this is tempting, since it already stops taps, but it means something different. The header comment says that setting it to zero resets Quantity to zero, because a child with no parent item has no reason to exist. A plain limit must not do that: zero has to mean that no limit applies, and removing a limit must leave the count alone. A caller who needs both a parent and a fixed ceiling also could not express the two in one number. So I want a separate bindable property, MaxQuantity, declared in the same way as ParentQuantity with its own change handler.

The default follows from that. BindableProperty.Create without a default value gives an int property zero, as it does for ParentQuantity, so zero as "no maximum" costs existing callers nothing. I treat negative values the same way, because the test is MaxQuantity > 0, and a negative ceiling has no sensible reading for a quantity.

Next is where to enforce it. Guarding only Add_Tapped would leave the Quantity setter open: it stores whatever it receives, writes it to the label and raises QuantityChanged with it. A page that restores a count of 8 on a counter limited to 5 would show 8. I therefore bring the value down to the maximum at the top of the setter and use that one result for the stored value, the label and the event argument. Those three must never disagree, and taking them all from one local makes that certain.

Enforcing it only in the setter is not enough either. The setter raises QuantityChanged on every assignment, including assignments that leave the value unchanged. With the limit in the setter alone, a tap at the maximum would try one more, be brought back, and still announce the old number. SundriesPage passes the quantity from that event straight to ViewModel.Basket.Add, so a tap that does nothing visible could still reach the basket. Add_Tapped therefore returns early once the maximum is reached, before any assignment happens.

Taking MaxQuantity 3 with no parent and a count of 2 as an example, the present control has no such property, and two taps give 3 and then 4, with an event for each. Under the new lines the first tap gives 3 and raises the event with 3. The second finds 3 >= 3 and returns, so the label stays at 3 and no event is raised. Assigning Quantity = 8 from code stores, shows and announces 8 today; with the maximum at 3 it stores, shows and announces 3.

The two limits combine without extra arithmetic. The early return tests the control's own maximum, and the existing comparison against baseValue + ParentQuantity still runs afterwards, so whichever is lower stops the taps. With ParentQuantity 2, baseValue 0 and MaxQuantity 5, a tap at 2 is still ignored by the parent check. With ParentQuantity 5 and MaxQuantity 2, the new check stops it at 2. I prefer that to folding both into one computed limit, because the parent rule stays word for word what it is.

The maximum can also change while the control is alive, for instance through a binding that resolves late. If it drops below the current count, the change handler assigns Quantity = MaxQuantity through the property, so the label moves and subscribers hear the lower number. That event matters: a basket that kept 5 while the control showed 3 would be worse than no limit at all. When the count already fits, the handler leaves Quantity alone and raises nothing, since nothing about the quantity has changed. This also makes the order of an object initializer irrelevant: Quantity 5 then MaxQuantity 3 ends at 3, and so does the reverse.

A button that silently ignores taps looks broken, so I fade the add button while the count stands at the maximum. Opacity suits this better than colour, because colours are already varied per account, and a faded button keeps whatever palette it has. Disabling the element is the other candidate, but IsEnabled can bring platform-specific or styled visuals with it, and the tap is already ignored by the handler. A factor of 0.4 is plainly weaker while the sign remains readable.

The fade applies only to the new maximum. Extending it to the parent limit would change how existing counters look when they reach their parent's count, and nobody asks for that here. It is a reasonable follow-up, but it should be decided on its own.

To restore the button properly I need to know its starting opacity, and I would rather not assume it is 1. The constructor reads it straight after InitializeComponent, and it has to happen before the initial Quantity = 0, because that assignment runs the setter and the setter now updates the opacity. Were it read later, the field would still be 0.0 at that moment, the button would be made fully transparent, and that would then be the value captured.

One existing gap stays. As the setter's comment says, a binding that writes QuantityProperty directly bypasses the setter, so the limit and the fade do not apply to it at that moment, just as the label and the event do not. Such a count can sit above the maximum until the next assignment through the property brings it down, and a tap on add is ignored meanwhile because the check uses >=. A coerce callback on QuantityProperty would close part of this, but it would leave the label out of step and alter how that property works for everyone. I widen the comment so it names the limit and the fade as well.

Existing users are unaffected as far as these lines go. SundriesPage and BasketPage create counters, subscribe to QuantityChanged and, in one place, assign Quantity = 1; none of them sets the new property. With MaxQuantity at zero the check for a reached maximum is false, the setter passes the value through unchanged, and the opacity is written back as it was read. The event signature does not change.

A test should pin down the boundary first: at one below the maximum a tap adds and raises one event, and at the maximum it does neither. Then an assignment above the maximum, checking that the stored value and the event argument agree, and lowering the maximum from 5 to 3 at a count of 4, which should give 3 and a single event. Clearing the maximum should keep the count, restore the opacity and raise nothing. Last, a counter with only ParentQuantity set should keep its button at full strength at the parent limit, which guards today's appearance.

@@ -2,6 +2,8 @@
  * Provides a plus/minus quantity control. Taps on add and remove change Quantity, and the Quantity
  * setter updates the visible count and raises QuantityChanged. When ParentQuantity is above zero,
  * it caps Quantity at baseValue plus ParentQuantity; setting it to zero resets Quantity to zero.
+ * When MaxQuantity is above zero, neither taps nor assignments to the Quantity property take the
+ * count above it, and the add button is faded while the count stands at that maximum.
  * The constructor restyles the buttons or rebuilds the layout for two account codes.
  */
 using System;
@@ -18,6 +20,12 @@
 {
 	public static readonly BindableProperty QuantityProperty = BindableProperty.Create(nameof(Quantity), typeof(int), typeof(Counter));
     public static readonly BindableProperty ParentQuantityProperty = BindableProperty.Create(nameof(ParentQuantity), typeof(int), typeof(Counter), propertyChanged: ParentQuantityChanged);
+    public static readonly BindableProperty MaxQuantityProperty = BindableProperty.Create(nameof(MaxQuantity), typeof(int), typeof(Counter), propertyChanged: MaxQuantityChanged);
+
+    /// <summary>
+    /// Factor applied to the add button's opacity while the count stands at MaxQuantity.
+    /// </summary>
+    const double MaxReachedOpacity = 0.4;
 
     /// <summary>
     /// Raised from the Quantity setter on every assignment, including assignments that leave the
@@ -31,16 +39,26 @@
     /// </summary>
     int baseValue;
 
+    /// <summary>
+    /// Opacity of the add button as the XAML leaves it, restored whenever the count is below
+    /// MaxQuantity or there is no maximum.
+    /// </summary>
+    double addOpacity;
+
     public int Quantity
     {
         get => (int)GetValue(QuantityProperty);
-        // Setting QuantityProperty directly, as a binding does, bypasses this setter. The label
-        // and the event change only when this CLR property is assigned.
+        // Setting QuantityProperty directly, as a binding does, bypasses this setter. MaxQuantity
+        // is applied, and the label, the add button and the event follow, only when this CLR
+        // property is assigned.
         set
         {
-            SetValue(QuantityProperty, value);
-            quantityCounter.Text = value.ToString();
-            QuantityChanged?.Invoke(this, value);
+            // The stored value, the label and the event all carry the limited quantity.
+            int quantity = HasReachedMax(value) ? MaxQuantity : value;
+            SetValue(QuantityProperty, quantity);
+            quantityCounter.Text = quantity.ToString();
+            UpdateAddOpacity();
+            QuantityChanged?.Invoke(this, quantity);
         }
     }
 
@@ -48,6 +66,47 @@
     {
         get { return (int)GetValue(ParentQuantityProperty); }
         set { SetValue(ParentQuantityProperty, value); }
+    }
+
+    /// <summary>
+    /// Highest count this control accepts, independent of ParentQuantity. Zero, the default, or a
+    /// negative value means no maximum. When both limits are set, taps on add stop at the lower
+    /// one.
+    /// </summary>
+    public int MaxQuantity
+    {
+        get { return (int)GetValue(MaxQuantityProperty); }
+        set { SetValue(MaxQuantityProperty, value); }
+    }
+
+    private static void MaxQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (Counter)bindable;
+
+        if(control.MaxQuantity > 0 && control.Quantity > control.MaxQuantity)
+        {
+            // Goes through the setter so that the label follows and subscribers learn of the
+            // lower count.
+            control.Quantity = control.MaxQuantity;
+        }
+        else
+        {
+            // The count still fits, so only the look of the add button can change.
+            control.UpdateAddOpacity();
+        }
+    }
+
+    /// <summary>
+    /// True when a maximum is set and the given quantity is at or above it.
+    /// </summary>
+    private bool HasReachedMax(int quantity) => MaxQuantity > 0 && quantity >= MaxQuantity;
+
+    /// <summary>
+    /// Fades the add button at MaxQuantity. Reaching the ParentQuantity cap does not fade it.
+    /// </summary>
+    private void UpdateAddOpacity()
+    {
+        add.Opacity = HasReachedMax(Quantity) ? addOpacity * MaxReachedOpacity : addOpacity;
     }
 
     private static void ParentQuantityChanged(BindableObject bindable, object oldValue, object newValue)
@@ -79,6 +138,9 @@
     public Counter()
 	{
 		InitializeComponent();
+
+        // Read before the first Quantity assignment, because the setter already relies on it.
+        addOpacity = add.Opacity;
 
         // Assigned inside the constructor, before any handler can be attached, so subscribers
         // never see this initial 0.
@@ -114,11 +176,18 @@
 
     private void Add_Tapped(object sender, TappedEventArgs e)
     {
+        // Returning here, rather than leaving it to the setter, keeps a tap at the maximum from
+        // raising QuantityChanged with an unchanged count.
+        if(HasReachedMax(Quantity))
+        {
+            return;
+        }
+
         if(ParentQuantity > 0)
         {
             // With a parent limit, the count stops at baseValue + ParentQuantity; with
-            // ParentQuantity 2 and baseValue 0, a tap at 2 is ignored. Without a limit, the count
-            // grows with every tap.
+            // ParentQuantity 2 and baseValue 0, a tap at 2 is ignored. Without a parent limit, the
+            // count grows with every tap that gets past the MaxQuantity check above.
             if(Quantity < baseValue + ParentQuantity)
             {
                 Quantity += 1;
